Writing out a CSS rule can fail in ways that damage more than the rule itself. Pretty printing throws an out-of-range error when the rule's reported depth is zero, as is probably so for a rule not yet added to a stylesheet. When any part of a rule fails while being written to a caller's writer, an unclosed rule stays in the output, and the pooled builder behind the string form is never given back. A rule at depth zero should print without indentation, and a failing rule should leave the writer untouched and the pool intact. Successful output must stay identical.

I start with the indent, because it is the one computation here that can fail without any help from a declaration. In pretty mode SerializeTo builds it with new string('\t', __n7276834438d2e80284304dbc() - 1). The string constructor rejects a negative count, so a reported depth of 0 gives a count of -1 and an ArgumentOutOfRangeException. The expression silently assumes that the depth is at least 1.

That assumption probably holds for a rule inside a stylesheet, but a StyleBlock can exist before it is in one. ShapeConverter, for instance, constructs a block with an IdSelector and passes it to the stylesheet's Add. Between those two steps the block stands alone, and the inherited method most likely reports 0 for it. I still have to confirm that value in the base class, but the subtraction is unsafe for 0 in any case.

The second weakness is where the text goes. SerializeTo writes the indent, the selector and the opening string straight into the caller's writer, and only then reaches the declarations. Each of them is cast to IStringSerializable and serializes itself into that same writer. If the cast or the declaration throws, everything written so far stays in the caller's output and the closing string never follows. A caller that catches the exception and carries on then has an unclosed rule, and a CSS parser may read whatever comes next as part of it.

The third weakness is in Serialize. It acquires a builder from StringBuilderPool, serializes into it inside a using block, and calls Release as its last statement. The using block disposes the writer when an exception passes through, but nothing releases the builder. So a failure in either of the two ways above also takes a builder out of the pool for good.

These three belong together, since each concerns what a rule does to its surroundings when it cannot be written in the ordinary way. I could fix only the indent, and that would remove the most obvious trigger. It would leave the half-written output and the lost builder in place for any other exception, so I prefer to deal with the consequences as well as the trigger.

For the output, my approach is to render the whole rule into a pooled builder first and hand the finished text to the caller's writer in a single Write call. Serialize already does most of that work, so both public methods can share one private method, RenderRule. The code that produces the text moves behind it as WriteRule. SerializeTo then touches the caller's writer only once the rule is complete.

An alternative is to check beforehand that every declaration implements IStringSerializable. That catches a bad cast but not an exception thrown inside a declaration's own SerializeTo, so the guarantee would have a hole. Another is to catch the exception and write a closing string, but that would turn a failure into a truncated rule that looks valid. Buffering avoids both problems, and the original exception still reaches the caller unchanged.

Buffering has two traps. A TextWriter carries its own NewLine and its own FormatProvider, and declarations that write to the caller's writer today pick up both. A plain StringWriter would replace them with the platform line break and the current culture. A caller whose writer uses "\n" on Windows would suddenly get "\r\n" inside rules, and a number written directly to the writer could change its decimal separator. I therefore pass writer.FormatProvider and writer.NewLine into RenderRule and apply them to the buffer. Serialize passes CultureInfo.CurrentCulture and Environment.NewLine, which are what its StringWriter uses by default now. This needs the System.Globalization import.

For the builder, the Release call moves into a finally block around the using statement. The order that exists today is kept: the writer is disposed first, then the builder is released, and Release supplies the text. On failure the text that Release returns is simply dropped while the exception continues. Having SerializeTo call the rendering method directly, instead of going through Serialize, is what allows the caller's line break and culture to be passed along.

For the indent, a small helper returns an empty string unless pretty printing is on, and gives one tab fewer than the depth only when the depth is greater than 1. I considered treating depth 0 as an error with a clearer message, but a lone rule has perfectly good text and the leftmost column is the natural place for it. It also matches what depth 1 gives already, so printing a rule before and after adding it at the top level yields the same indent.

Two examples show the difference. With pretty printing on and a depth of 0, the present expression asks for -1 tabs and throws, whereas the new helper returns an empty string and the rule starts at column zero. With a depth of 3, both versions give two tabs. Now take a rule with three declarations whose second one throws. Today the caller's writer keeps the indent, the selector, the opening string and the first declaration. Under the new code the writer receives nothing, and the exception arrives just the same.

The cost is one extra copy of each rule's text when it is written to a caller's writer, which is small because rules are short. There is one limit to the guarantee: if the caller's writer itself fails during that single Write call, part of the text may already have gone out, and this class cannot undo that. It should also be checked that no declaration tests the concrete type of the writer it is given, since it now always receives a StringWriter. That is unlikely, because Serialize already hands declarations a StringWriter today.

The signatures of Serialize and SerializeTo stay as they are, so nothing that calls them has to be adapted. The header comment describes serialization as a plain sequence of writes, so it needs a sentence about the buffer and the unindented case. The comment above the loop says that declarations go into the same writer, and it should now say that this writer is the buffer, because that is why a failure there is harmless to the caller.

Tests should pin down four things. A rule at depth 0 serializes in pretty mode without throwing and without leading tabs. A declaration that throws leaves a StringWriter supplied by the caller exactly as it was, including any text written to it earlier. A writer with NewLine set to "\n" gets only that line break from the break the rule writes after its opening string. Finally, the output of SerializeTo and Serialize for ordinary rules, pretty and compact, should be compared with what the present code produces, because those results must not move.

@@ -2,10 +2,13 @@
  * Represents a CSS rule as a selector group plus a declaration collection and writes it out as
  * text. Any selector is normalised through SelectorGroup.Convert, and null selectors or
  * declarations are rejected. Serialization writes the indentation, the selector, an opening
- * resolved string, each declaration, and a closing resolved string. Equality compares selectors
+ * resolved string, each declaration, and a closing resolved string. The rule is rendered into a
+ * pooled buffer first, so a rule that fails to serialize leaves the caller's writer untouched.
+ * A rule with no depth of its own is written without indentation. Equality compares selectors
  * through StyleValueComparer and declarations with Equals.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -71,23 +74,55 @@
 		declarations = value;
 	}
 
+	/// <summary>
+	/// Returns the text of the rule.
+	/// </summary>
 	public string Serialize(ISerializationOptions options)
 	{
-		// The builder comes from a shared pool. The writer is disposed before the builder is
-		// released, and Release returns the text.
+		return RenderRule(options, CultureInfo.CurrentCulture, Environment.NewLine);
+	}
+
+	/// <summary>
+	/// Writes the text of the rule. Nothing is written if the rule cannot be serialized.
+	/// </summary>
+	public void SerializeTo(ISerializationOptions options, TextWriter writer)
+	{
+		// The rule is completed before the caller's writer is touched, because an unclosed rule
+		// would spoil whatever is written after it. The buffer takes over the writer's format
+		// provider and line break, so the text is the same as if it were written directly.
+		writer.Write(RenderRule(options, writer.FormatProvider, writer.NewLine));
+	}
+
+	/// <summary>
+	/// Renders the whole rule into a pooled builder and returns its text.
+	/// </summary>
+	private string RenderRule(ISerializationOptions options, IFormatProvider formatProvider, string newLine)
+	{
+		// The builder comes from a shared pool and goes back even when the rule fails. The buffer
+		// is disposed before the builder is released, and Release returns the text.
 		StringBuilder builder = StringBuilderPool.Acquire();
-		using (StringWriter writer = new StringWriter(builder))
-		{
-			SerializeTo(options, writer);
-		}
-		return StringBuilderPool.Release(builder);
-	}
-
-	public void SerializeTo(ISerializationOptions options, TextWriter writer)
-	{
-		// Pretty printing indents with one tab fewer than the depth the inherited method reports;
-		// otherwise the indent is empty.
-		string indent = options.IsPrettyPrint() ? new string('\t', __n7276834438d2e80284304dbc() - 1) : string.Empty;
+		string text;
+		try
+		{
+			using (StringWriter buffer = new StringWriter(builder, formatProvider))
+			{
+				buffer.NewLine = newLine;
+				WriteRule(options, buffer);
+			}
+		}
+		finally
+		{
+			text = StringBuilderPool.Release(builder);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Writes the parts of the rule one after another into the buffer.
+	/// </summary>
+	private void WriteRule(ISerializationOptions options, TextWriter writer)
+	{
+		string indent = GetRuleIndent(options);
 		writer.Write(indent);
 		writer.Write(GetSource().ToString());
 		writer.Write(StringResolver.bsm(-1069069167));
@@ -103,7 +138,8 @@
 			writer.WriteLine();
 		}
 		// Each declaration is preceded by the same indent and serializes itself into the same
-		// writer.
+		// writer. That writer is the buffer of RenderRule, so a declaration that throws here
+		// leaves no partial rule in the caller's output.
 		foreach (IOptionalValue declaration in declarations)
 		{
 			writer.Write(indent);
@@ -113,6 +149,21 @@
 		writer.Write(StringResolver.bsm(-1069069123));
 	}
 
+	/// <summary>
+	/// Gets the indent of the rule, which is empty unless pretty printing is on.
+	/// </summary>
+	private string GetRuleIndent(ISerializationOptions options)
+	{
+		if (!options.IsPrettyPrint())
+		{
+			return string.Empty;
+		}
+		// Pretty printing indents with one tab fewer than the depth the inherited method reports.
+		// A depth of zero has no tab to take away and starts at the left edge, like a depth of one.
+		int depth = __n7276834438d2e80284304dbc();
+		return depth > 1 ? new string('\t', depth - 1) : string.Empty;
+	}
+
 	internal static bool AreEqual(StyleBlock first, StyleBlock second)
 	{
 		// The same reference, including two nulls, counts as equal; exactly one null does not.
